The test login has an example error, but nothing can ever trigger it, so the failure and log-in-again path cannot be tried without altering the code. Let a tester ask for failing logins when starting the game: -test_auth_fail_count gives how many logins fail before one succeeds, -test_auth_fail_code the status code and -test_auth_fail_message the text shown. Code and message are optional and fall back to today's example values. The count should hold across retries. An unreadable number should be warned about and ignored. Without a count, test logins must work as they do now.

The login request asks should_produce_test_errors whether to answer with an example error, and that method consists of a bare return false. The branch behind it builds a GenericErrorResult with code 0, the text "Test Platform example error.", EErrorTermination.User and EIsMultiplayerAllowed.LoginAgain. Somebody clearly wanted a way to exercise failed logins, but the only way to reach it is to change the method and rebuild. In every normal build the branch is dead.

The result itself says what is worth testing. LoginAgain reads as an invitation to try again, so the interesting scenario is probably a login that fails, is retried and then works. A plain on/off switch would cover only the first half: every retry would fail as well. A number of failures covers both halves, since a small count shows recovery and a very large one behaves like a permanent outage. That is why I want a count as the main control, with the code and the message as optional details.

The values have to come from the command line, because that is where this class already gets its test user id, through cmd_line.EsportTestPlatformUserID(). The tidiest home might be that same parameters object, but it is defined elsewhere and would need new members for something only the test login cares about. Reading System.Environment.GetCommandLineArgs() in the constructor keeps the whole feature in this class. I still have to check that the game's own argument parsing tolerates switches it does not know; I expect so, but these lines do not prove it.

Where to keep the running number of failures needs some thought. If it were an instance field and each retry came with a fresh TestPlatAuth, the count would start again at zero every time and the login would never succeed. I do not want to depend on how long an instance lives, so s_failed_logins is static and belongs to the process. The requested settings stay as readonly instance fields, since reading them again from the same arguments gives the same values. The price is that an editor session which keeps static state between plays would not start the count afresh; for a test aid I accept that.

should_produce_test_errors therefore becomes an instance method that compares s_failed_logins with m_fail_count and raises the former whenever it answers true. A question that also counts is slightly impure, so its summary has to say so. The request method is an iterator, which means the check runs when the result is first pulled, not when the enumerator is created. A request that is created and never run does not use up a failure, which is the behaviour I want.

Take a start without any of the switches. Today the method returns false and the login yields SuccessWWWResult with 201. Afterwards m_fail_count is 0, the comparison 0 >= 0 holds, the method returns false again and the same 201 result follows. Nothing is counted and nothing is logged, so an ordinary test login is unaffected.

Now take -test_auth_fail_count 2 -test_auth_fail_code 503 -test_auth_fail_message "Server full". Under the present lines these have no effect on the branch, and the first login already succeeds. Under the new ones the first two logins each yield a GenericErrorResult with 503 and "Server full", moving s_failed_logins from 0 to 1 and then to 2. On the third, 2 >= 2 holds and the request goes out with 201. With only the count given, the two failures carry code 0 and the existing example text, because those remain the fallbacks.

Bad input should never stop someone from logging in. If the count is "two", int.TryParse fails, a warning names the switch and the text, and the fallback 0 leaves failures off. The warning matters because otherwise a typo looks just like a feature that does not work. A switch in last position with no value after it is treated as absent. A negative count also means no failures, as 0 is already greater than or equal to it. Giving a code or message without a count does nothing, which seems right: they describe a failure but do not ask for one.

One case I leave alone: a message switch followed directly by another switch takes that switch as its text. Rejecting values with a leading dash would also rule out negative codes and messages that legitimately begin with one. The mistake is obvious on screen anyway. I also substitute an empty array should the runtime hand back null for the arguments, since Array.IndexOf would throw on null and the constructor would then break a login that works today.

I keep EErrorTermination.User and LoginAgain fixed. Making them selectable would mean mapping text to enum members, and those two are the only ones this code uses, so I would be guessing at which other combinations make sense. Code and message are the parts a tester most likely wants to vary, and both are plain values that go straight into the existing constructor call.

A test should pin down the sequence for a count of 2, namely failure, failure, success, and repeat it with a new TestPlatAuth for every attempt, because that is what the static field is for. It should also confirm that no switches means an immediate 201, that an unreadable count behaves the same apart from the warning, and that a lone count keeps the default code and text. Since the counter lasts for the whole process, such cases need separate runs or a reset between them. The class comment should mention the simulated failures too, as it describes what the command line controls.

@@ -2,7 +2,8 @@
  * Test login: builds a session-create request whose JSON token carries the player name, a hex hash
  * of the device identifier and a user id from the command line. The platform id is "test", or
  * "spec" when the command line allows browsing all multiplayer sessions. Chat, hooks and disposal
- * do nothing.
+ * do nothing. Command line switches can make the first logins fail with a chosen code and message,
+ * to try out how the game handles a failed login and a retry.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -13,6 +14,18 @@
 
 class TestPlatAuth : IPlatformAuth
 {
+    // Command line switches, each followed by its value, that set up simulated login failures.
+    private const string FAIL_COUNT_ARG = "-test_auth_fail_count";
+    private const string FAIL_CODE_ARG = "-test_auth_fail_code";
+    private const string FAIL_MESSAGE_ARG = "-test_auth_fail_message";
+
+    private readonly int m_fail_count;
+    private readonly int m_fail_code;
+    private readonly string m_fail_message;
+
+    // Static, so that the count carries on if a retry goes through a new TestPlatAuth.
+    private static int s_failed_logins = 0;
+
     /// <summary>
     /// Every field is written by JsonConvert into the request's auth_token.
     /// </summary>
@@ -26,11 +39,17 @@
     private AuthToken m_auth;
 
     /// <summary>
-    /// Returns false, so the example error branch in MakeUserCreateRequest is never taken.
+    /// True while fewer logins have failed than the command line asks for. Each true answer is
+    /// counted as one failed login.
     /// </summary>
-    static bool should_produce_test_errors()
+    bool should_produce_test_errors()
     {
-        return false;
+        if (s_failed_logins >= m_fail_count)
+        {
+            return false;
+        }
+        s_failed_logins++;
+        return true;
     }
 
     public TestPlatAuth()
@@ -43,6 +62,11 @@
 
         var cmd_line = PlatformProxy.platformFeatures.GetCommandLineParams();
         m_auth.esport_platform_uid = cmd_line.EsportTestPlatformUserID();
+
+        string[] args = System.Environment.GetCommandLineArgs() ?? new string[0];
+        m_fail_count = read_int_arg(args, FAIL_COUNT_ARG, 0);
+        m_fail_code = read_int_arg(args, FAIL_CODE_ARG, 0);
+        m_fail_message = read_string_arg(args, FAIL_MESSAGE_ARG, "Test Platform example error.");
     }
 
     void IPlatformAuth.Dispose()
@@ -74,8 +98,8 @@
         if(should_produce_test_errors())
         {
             yield return new WebAPI.GenericErrorResult(
-                0,
-                "Test Platform example error.",
+                m_fail_code,
+                m_fail_message,
                 WebAPI.EErrorTermination.User,
                 WebAPI.EIsMultiplayerAllowed.LoginAgain
             );
@@ -100,4 +124,37 @@
 
         yield return new WebAPI.SuccessWWWResult(201, req);
     }
+
+    /// <summary>
+    /// Returns the argument that follows the switch, or the fallback if there is none.
+    /// </summary>
+    static string read_string_arg(string[] args, string name, string fallback)
+    {
+        int idx = System.Array.IndexOf(args, name);
+        if (idx < 0 || idx + 1 >= args.Length)
+        {
+            return fallback;
+        }
+        return args[idx + 1];
+    }
+
+    /// <summary>
+    /// Like read_string_arg, for whole numbers. Warns and returns the fallback for anything else.
+    /// </summary>
+    static int read_int_arg(string[] args, string name, int fallback)
+    {
+        string text = read_string_arg(args, name, null);
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            UnityEngine.Debug.LogWarning("Ignoring " + name + ", not a whole number: " + text);
+            return fallback;
+        }
+        return value;
+    }
 }
